The transaction records group keeps its list of properties twice: once where values are read and once where change notifications become events. Name, TransactionResult, User and Result each have a branch in both places, and the notification side matches on hand-typed strings that nothing checks against the wrapped group. A property added or renamed on one side only still compiles, and clients then silently stop getting updates for a value they can read. Describe each property in one place that drives both reads and events. Values, events and the handling of unknown indexes or names must stay as they are.

The four properties this type adds are known to the class in two unrelated forms. GetValue walks a chain of if statements that test the index against the metadata members Name, TransactionResult, User and Result. ProcessPropertyChangedEvent has a switch over the strings "Name", "TransactionResult", "User" and "Result", and each case queues an event for the metadata member of the same name. Nothing ties the two together except that whoever touches one remembers the other.

The failure this invites is a quiet one. If a fifth property gets a branch in GetValue but no case in the switch, a client can read it and never hears that it changed. The switch has no default, so there is no exception and no other sign; the method just ends after the base call. The opposite slip, a case without a read branch, queues an event for something GetValue then answers with false.

The string literals add a second way to drift. The reads go through real members of ITransactionRecordsGroup, so renaming one there breaks the build in GetValue, and whoever fixes it has no prompt to look at the switch. The literal "User" would go on compiling and match nothing, assuming the wrapped group raises its notifications under the new member name, which it probably does.

So I want one description per property holding everything the two methods need: the name the wrapped group raises, the test against the index, the way to read the value, and the way to queue the event. GetValue then searches by index and ProcessPropertyChangedEvent searches by name, both over ExposedProperties. Adding a property becomes one entry, and an entry without its event part does not compile, because the tuple has four elements and all of them must be supplied.

I consider only replacing the literals with nameof inside the existing switch. That is smaller and cures the rename problem, but it leaves two lists that can still disagree about which properties exist, and that is the larger half of the weakness. I use nameof on ITransactionRecordsGroup inside the entries, so the names come from the same members that the readers touch. For the four present members it yields exactly the strings the switch has today.

The table is static, since the set of properties belongs to the type and not to an instance. The readers and event delegates therefore take the instance as an argument instead of capturing it, and creating a group allocates nothing extra. An instance table would make the lambdas slightly shorter but would build a dozen delegates for every group object, which is a poor trade when a client may browse many of them.

Each entry mentions its metadata member twice, once in the index test and once in the event delegate. Storing the member itself would remove that, but it would bring the metadata's own member type into this class, where so far the members are only used through Match and EnqueuePropertyEvent. The two mentions sit two lines apart in the same entry, so a mismatch is easy to spot. A plain tuple with named elements is enough here; a dedicated nested type would only add a constructor and four properties for the sake of two loops.

Conversions have to survive the move exactly. TransactionResult and Result are enums that are sent as bytes, so their readers keep the cast to byte, and the delegate's object return type boxes that byte just as the assignment to value does now. The user is a wrapped object and still goes through GetApiObjectData on the instance's object manager. The comments explaining both points move next to the entries, because that is where someone would otherwise be tempted to simplify them.

Take a read where the index is the one the Result metadata member matches, and the wrapped group's Result has the underlying value 2. Today base.GetValue declines, the first three tests fail, the fourth succeeds, and value becomes a boxed byte 2 with true returned. With the table, the base call comes first again, the loop passes over three entries, the fourth one matches, its reader returns the boxed byte 2, and the method returns true. An index that no entry matches falls out of the loop to the same return false, with value left as the base call set it.

Now take a notification with the name "TransactionResult". Today the base method runs, the second case matches and one event is queued for that metadata member. With the table the base method still runs first, the second entry's name compares equal, its delegate queues the same event, and the loop stops. For a name such as "Duration", or for null, no entry compares equal and nothing is queued beyond what the base class did. The equality operator on strings is ordinal and case sensitive, as the switch is, so "name" in lower case still matches nothing.

SetValue needs no new behaviour. It defers to the base class and returns false for anything the base does not take, which means none of this type's own properties can be written. Once there is a list that looks like the full story of a property, a reader may wonder where its setter went, so a short comment there says that every entry is read-only. The header comment describes reads and events as merely keyed by the same metadata members, which becomes an understatement, so it should point at the shared list.

For the rest of the program nothing moves. The service refers to this class by its type, both through typeof and as the implementation type argument when it produces object data for an ITransactionRecordsGroup, and the constructor signature those uses probably depend on is untouched. The table is private, and the only new import is System, for the delegate types.

A test should pin the pairing rather than the table itself. For each of the four names, raising a change on a fake wrapped group should queue exactly one event for the metadata member of that name, and reading that same member should return the fake's value, with the two enums arriving as byte and not as the enum type. One more case should raise an unrelated name and expect no event from this class, and another should read an unmatched index and expect false.

@@ -3,9 +3,10 @@
  * a name, a transaction result, a user, a result, a delete operation and a collection of child
  * groups. Each entry point first lets the base class try the member index and only then matches
  * this type's members, returning false when nothing matches. Property-change notifications from
- * the wrapped group are translated into queued property events keyed by the same metadata members
- * that the reads use.
+ * the wrapped group are translated into queued property events. The properties this type adds are
+ * described once, in ExposedProperties, and both the reads and the events are driven from there.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -19,6 +20,34 @@
 
 internal class TransactionRecordsGroupImpl : TimedRecordsGroupImpl, ITransactionRecordsGroupImpl
 {
+    /// <summary>
+    /// The properties this type adds to the timed records group. Each entry holds the name raised
+    /// by the wrapped group, the index test, the reader and the event to queue on a change.
+    /// </summary>
+    private static readonly (string Name, Func<byte, bool> Matches, Func<TransactionRecordsGroupImpl, object> Read, Action<TransactionRecordsGroupImpl> EnqueueEvent)[] ExposedProperties =
+    {
+        (nameof(ITransactionRecordsGroup.Name),
+            index => Meta.TransactionRecordsGroup.Name.Match(index),
+            impl => impl.TransactionRecordsGroup.Name,
+            impl => impl.EnqueuePropertyEvent(Meta.TransactionRecordsGroup.Name)),
+        // Enum values travel as bytes, so both TransactionResult here and Result below are cast
+        // before being returned.
+        (nameof(ITransactionRecordsGroup.TransactionResult),
+            index => Meta.TransactionRecordsGroup.TransactionResult.Match(index),
+            impl => (byte) impl.TransactionRecordsGroup.TransactionResult,
+            impl => impl.EnqueuePropertyEvent(Meta.TransactionRecordsGroup.TransactionResult)),
+        // The user is a wrapped object, so it is converted to API object data rather than
+        // returned directly.
+        (nameof(ITransactionRecordsGroup.User),
+            index => Meta.TransactionRecordsGroup.User.Match(index),
+            impl => impl.ObjectManager.GetApiObjectData(impl.TransactionRecordsGroup.User),
+            impl => impl.EnqueuePropertyEvent(Meta.TransactionRecordsGroup.User)),
+        (nameof(ITransactionRecordsGroup.Result),
+            index => Meta.TransactionRecordsGroup.Result.Match(index),
+            impl => (byte) impl.TransactionRecordsGroup.Result,
+            impl => impl.EnqueuePropertyEvent(Meta.TransactionRecordsGroup.Result)),
+    };
+
     internal TransactionRecordsGroupImpl(ObjectManager objectManager, ITransactionRecordsGroup fullMdmTransactionRecordsGroup)
         : base(objectManager, Meta.TransactionRecordsGroup, fullMdmTransactionRecordsGroup)
     {
@@ -62,35 +91,20 @@
     {
         if (base.GetValue(index, out value))
             return true;
-        if (Meta.TransactionRecordsGroup.Name.Match(index))
+        foreach (var property in ExposedProperties)
         {
-            value = TransactionRecordsGroup.Name;
-            return true;
-        }
-        if (Meta.TransactionRecordsGroup.TransactionResult.Match(index))
-        {
-            // Enum values travel as bytes, so both TransactionResult here and Result below are
-            // cast before being returned.
-            value = (byte) TransactionRecordsGroup.TransactionResult;
-            return true;
-        }
-        if (Meta.TransactionRecordsGroup.User.Match(index))
-        {
-            // The user is a wrapped object, so it is converted to API object data rather than
-            // returned directly.
-            value = ObjectManager.GetApiObjectData(TransactionRecordsGroup.User);
-            return true;
-        }
-        if (Meta.TransactionRecordsGroup.Result.Match(index))
-        {
-            value = (byte) TransactionRecordsGroup.Result;
-            return true;
+            if (property.Matches(index))
+            {
+                value = property.Read(this);
+                return true;
+            }
         }
         return false;
     }
 
     protected override bool SetValue(byte index, object value)
     {
+        // Every entry of ExposedProperties is read-only, so only the base class can accept a value.
         if (base.SetValue(index, value))
             return true;
         return false;
@@ -99,22 +113,15 @@
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        // Cases use the property names raised by the wrapped group. Any other name produces no
+        // Entries carry the property names raised by the wrapped group. Any other name produces no
         // event beyond what the base class queued.
-        switch (propertyName)
+        foreach (var property in ExposedProperties)
         {
-            case "Name":
-                EnqueuePropertyEvent(Meta.TransactionRecordsGroup.Name);
+            if (property.Name == propertyName)
+            {
+                property.EnqueueEvent(this);
                 break;
-            case "TransactionResult":
-                EnqueuePropertyEvent(Meta.TransactionRecordsGroup.TransactionResult);
-                break;
-            case "User":
-                EnqueuePropertyEvent(Meta.TransactionRecordsGroup.User);
-                break;
-            case "Result":
-                EnqueuePropertyEvent(Meta.TransactionRecordsGroup.Result);
-                break;
+            }
         }
     }
 }
